The boss-wave test claims the wave hits the runner once, but it checks health only at the first frame health drops. A wave that kept hitting while it stayed near the runner would still pass. The test should confirm that no further damage follows the hit.

BossWaveHitsTheRunnerOnce runs RunUntil until RunnerHealth first drops below maxHealth. It then asserts maxHealth − 1, runs two more frames and asserts only that no StandardWaveController is left. Because RunUntil stops on the very frame of the first drop, the single-hit assertion cannot see a second hit. Health is never read again after those two frames. So the "once" in the name and comment is not pinned down. A wave that deals damage on every frame it spends within damageDistance of 10 would pass, as long as it destroys itself within two frames.

Take such a wave. Under the present lines, RunUntil ends with health at maxHealth − 1 and the first assertion passes. Two more frames might take health to maxHealth − 3, but nothing checks it, so the test still passes. Under the new lines, health is asserted again after the two frames and after a further second, and the same wave fails with maxHealth − 3 against maxHealth − 1. A correct wave hits once and is gone, leaving maxHealth − 1 at every check, so it passes.

I also want to rule out a second wave from the boss. The test already sets bigBossResetTime to 100, probably so the boss does not attack again while the test runs. A comment at that line will say so, because it is why a later health drop can only mean a repeated hit. Running on for one second after the wave is gone and checking health and the wave count again covers a wave that lingers or respawns shortly after. Running all the way to bigBossResetTime would only slow the test.

I am not loosening any existing assertion. The early maxHealth − 1 check and the empty wave check stay, and both are repeated after the extra second. The comment before the runner is moved to −150 has to grow to describe the new checks, so that it stays true.

@@ -321,6 +321,8 @@
         BuildRound();
         EnemyNinjaBehavior boss = AddEnemy(EnemyNinjaBehavior.EnemyType.BigBoss, new Vector3(0f, 0f, 150f));
         boss.attackRange = 400f;
+        // A reset time of 100 s keeps the boss from sending a second wave during the test, so any
+        // further loss of health after the first hit would come from the same wave hitting again.
         boss.bigBossResetTime = 100f;
         boss.enemyWaveAttack = Prefab("Wave", typeof(StandardWaveController));
         StandardWaveController wave = boss.enemyWaveAttack.GetComponent<StandardWaveController>();
@@ -331,12 +333,17 @@
         EngineHost.RunFrames(2);
         Assert.True(boss.IsSpawned());
         // The runner at z = −150 is 300 from the boss at 150, inside its attackRange of 400. The
-        // wave travels at 200 per second, hits once for 1, and is gone two frames after the hit.
+        // wave travels at 200 per second, hits once for 1, and is gone two frames after the hit;
+        // health is still maxHealth − 1 then and a second later, so the wave never hits twice.
         runner.transform.position = new Vector3(0f, 0f, -150f);
 
         Assert.True(EngineHost.RunUntil(() => RunnerHealth < runner.maxHealth, 150));
         Assert.Equal(runner.maxHealth - 1, RunnerHealth);
         EngineHost.RunFrames(2);
+        Assert.Equal(runner.maxHealth - 1, RunnerHealth);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<StandardWaveController>());
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(runner.maxHealth - 1, RunnerHealth);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<StandardWaveController>());
     }
 
